ChangeObject turns edited optimal-level rows into month-stock rows for one store only. When the same levels apply to several stores, the caller has to run the conversion once per store and join the lists itself. Please add a public ChangeObjectForStores(object obj, List<string> storeCodes) that returns the rows for all given stores in one list: thirteen per modified level and store, ordered by level, then store, then month. A store given twice counts once, and an empty store list gives an empty result. ChangeObject must keep its signature and return exactly what it returns today.

The conversion is tied to a single store by its signature. ChangeObject takes one storeCode, and every ItemMonthStock it builds gets that value in Store_CODE. Nothing else in the building of a row depends on the store: the item code, the month label, the quantity and the reorder quantity all come from the InventoryOptimalLevel. So the same edited levels could serve any number of stores, but a caller who wants that today has to loop over stores and concatenate the results.

That loop is easy to write but sits in the wrong place. The knowledge that a modified level expands to thirteen rows, and that only the first month carries the reorder quantity, belongs to this class. Callers should say which levels and which stores, and get one list back. The existing use is bl.SaveData(bl.ChangeObject(..., "1000")), so a single list of ItemMonthStock is also the shape that probably fits straight into the save for several stores.

The present body does not lend itself to a second dimension. Inside the delegate there is an if on E_RowState.Modify, inside that a for from 0 to 12, and inside that a switch with thirteen cases that picks InventoryMonth0 through InventoryMonth12 into a captured variable, qty. Putting a store loop around this would add another level of nesting and run the whole switch again for each store, although the quantities of a level do not vary by store.

So I take the quantities out first. A private helper, GetMonthQtys, returns the thirteen values of one level as a string array, with index N holding InventoryMonthN. The row loop then indexes into that array. This removes the switch and also the qty variable, which is declared outside the delegate only so that the switch can assign it and which needs a comment to explain that no month inherits another's value. With an array there is no carried state to explain.

I considered reading the properties by name through reflection, since they follow a numbered pattern. It would be shorter, but a renamed property would then fail at run time instead of at compile time, and it would be the only piece of reflection in the conversion. Thirteen plain property reads in a row are dull but checked by the compiler, and a wrong order is visible at a glance.

With the switch gone, the nesting sorts itself out. The Modify test becomes an early return from the delegate for any other state, the quantities are read once, and the block that used to belong to the if now belongs to a foreach over the stores. The row-building lines stay at their current depth and still assign Store_CODE from a variable called storeCode, which is now the loop variable instead of the parameter.

For the public surface I prefer a new name over a second ChangeObject taking a list. An overload differing only in string against List<string> would make a call with a literal null for the store ambiguous, and that call compiles today. ChangeObjectForStores avoids the question and says plainly what it does. ChangeObject becomes a call to it with a one-element list, so there is one conversion and not two that can drift apart.

The single-store result has to stay identical, so I check that path closely. Take one level with RowState Modify, Item_CODE "T14-S3", InventoryMonth0 "5" and InventoryMonth12 "9", converted for store "1000". The present lines give thirteen rows: the first has InventoryMonth "00", InventoryQty "5" and the level's ReorderQty, the last has "12" and "9". Under the new lines the store list holds just "1000", the array has length 13, and the loop gives the same thirteen rows in the same order.

Now the same level with the stores "1000" and "1010". Today that takes two calls and a join by the caller. With ChangeObjectForStores it is one call and twenty-six rows: "00" to "12" for "1000", then "00" to "12" for "1010". The reorder quantity appears on the "00" row of each store, because the test on i equal to 0 is inside the store loop. That is what two separate calls would give, and a store without it would be left with the type's default.

Order matters once there are two dimensions. I keep the levels on the outside, as the ForEach over changeitems already does, then the stores in the order given, then the months. A caller who joins separate calls gets all levels of one store first, so the two orders differ when there are several levels. I state the order in the comment on the method so that nobody has to infer it.

Repeated stores need a decision. If "1000" is passed twice, a plain loop would produce two identical sets of rows for the same store, item and month. At best that is wasted work in the save; whether it does harm there would still have to be checked. I build a list of distinct stores before the conversion, keeping the first occurrence of each, so "1000", "1000" gives thirteen rows per modified level. A small Contains loop is enough for a list of stores and needs no further import.

The other edges follow from the structure. An empty store list gives an empty result, just as a list without modified rows does. A null obj, or one that is not a List<InventoryOptimalLevel>, still leaves changeitems null and still ends in a NullReferenceException at ForEach, through both methods. A null storeCode passed to ChangeObject is still accepted and copied: a list can hold null and Contains handles it. A null store list fails in the same way as a null obj, which I think is consistent.

Several comments have to move with the code. The header says that all rows are for the given store, so it should mention the method for several stores as well. The remark about qty being captured goes away with the variable. The note on the reorder quantity must speak of each store, and the worked example at the end of the loop, two input rows giving 13 items, is only right for one store and should say what two stores give.

Tests should pin both methods. For ChangeObject: one modified level gives thirteen rows with the right month labels and quantities, ideally with thirteen different quantities so that a swapped index in the helper shows up. For ChangeObjectForStores: two levels, one of them unmodified, and two stores give twenty-six rows in the stated order, with the reorder quantity on both "00" rows. Two smaller cases cover a repeated store and an empty store list.

@@ -2,7 +2,8 @@
  * Passes month-stock queries and saves to a new DLInventoryMonthStock created on each call.
  * ChangeObject converts edited optimal-level rows into month-stock rows. Each
  * InventoryOptimalLevel marked Modify becomes thirteen ItemMonthStock rows, one per month column
- * from 0 to 12, all for the given store and all marked Modify. Those rows are returned as plain
+ * from 0 to 12, all for the given store and all marked Modify. ChangeObjectForStores does the same
+ * for several stores, with thirteen rows for each store. Those rows are returned as plain
  * objects, and this class keeps no list of them. NewItem throws NotImplementedException.
  */
 using Retail.DataLayer;
@@ -65,65 +66,51 @@
         {
             try
             {
+                return ChangeObjectForStores(obj, new List<string> { storeCode });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Rows come out level by level, within a level in the order of storeCodes, and within a
+        // store from month "00" to "12". An empty storeCodes gives an empty list.
+        public List<ItemMonthStock> ChangeObjectForStores(object obj, List<string> storeCodes)
+        {
+            try
+            {
                 // A null or non-matching obj gives null here, and the ForEach call then throws
                 // NullReferenceException.
                 List<InventoryOptimalLevel> changeitems = obj as List<InventoryOptimalLevel>;
                 List<ItemMonthStock> items = new List<ItemMonthStock>();
-                // Captured by the delegate below. Every case from 0 to 12 assigns it before use,
-                // so no month inherits another's value.
-                string qty = "0";
+                // A store given twice is taken once, at its first position.
+                List<string> targetStores = new List<string>();
+                foreach (string storeCode in storeCodes)
+                {
+                    if (!targetStores.Contains(storeCode))
+                    {
+                        targetStores.Add(storeCode);
+                    }
+                }
+
                 changeitems.ForEach(delegate(InventoryOptimalLevel inventoryOptimalLevel)
                 {
                     // Rows in any other state produce no output, so a list with no modified rows
                     // returns an empty list.
-                    if (inventoryOptimalLevel.RowState == E_RowState.Modify)
+                    if (inventoryOptimalLevel.RowState != E_RowState.Modify)
                     {
-                        // Runs 13 times, 0 through 12 inclusive, one pass per InventoryMonthN
-                        // property.
-                        for (int i = 0; i <= 12; i++)
+                        return;
+                    }
+
+                    // The quantities do not depend on the store, so they are read once per level.
+                    string[] monthQtys = GetMonthQtys(inventoryOptimalLevel);
+
+                    foreach (string storeCode in targetStores)
+                    {
+                        // Runs 13 times for each store, 0 through 12 inclusive.
+                        for (int i = 0; i < monthQtys.Length; i++)
                         {
-                            switch (i)
-                            {
-                                case 0:
-                                    qty = inventoryOptimalLevel.InventoryMonth0;
-                                    break;
-                                case 1:
-                                    qty = inventoryOptimalLevel.InventoryMonth1;
-                                    break;
-                                case 2:
-                                    qty = inventoryOptimalLevel.InventoryMonth2;
-                                    break;
-                                case 3:
-                                    qty = inventoryOptimalLevel.InventoryMonth3;
-                                    break;
-                                case 4:
-                                    qty = inventoryOptimalLevel.InventoryMonth4;
-                                    break;
-                                case 5:
-                                    qty = inventoryOptimalLevel.InventoryMonth5;
-                                    break;
-                                case 6:
-                                    qty = inventoryOptimalLevel.InventoryMonth6;
-                                    break;
-                                case 7:
-                                    qty = inventoryOptimalLevel.InventoryMonth7;
-                                    break;
-                                case 8:
-                                    qty = inventoryOptimalLevel.InventoryMonth8;
-                                    break;
-                                case 9:
-                                    qty = inventoryOptimalLevel.InventoryMonth9;
-                                    break;
-                                case 10:
-                                    qty = inventoryOptimalLevel.InventoryMonth10;
-                                    break;
-                                case 11:
-                                    qty = inventoryOptimalLevel.InventoryMonth11;
-                                    break;
-                                case 12:
-                                    qty = inventoryOptimalLevel.InventoryMonth12;
-                                    break;
-                            }
                             ItemMonthStock item = new ItemMonthStock();
                             item.Store_CODE = storeCode;
                             item.Item_CODE = inventoryOptimalLevel.Item_CODE;
@@ -132,18 +119,18 @@
                             item.InventoryMonth = string.Format("{0}", i.ToString().PadLeft(2, '0'));
                             // Quantities are copied as strings; no numeric parsing or check
                             // happens here.
-                            item.InventoryQty = qty;
+                            item.InventoryQty = monthQtys[i];
 
-                            // Only the month "00" row carries ReorderQty; the other twelve keep
-                            // the type's default.
+                            // Only the month "00" row of each store carries ReorderQty; the other
+                            // twelve keep the type's default.
                             if (i == 0)
                             {
                                 item.ReorderQty = inventoryOptimalLevel.ReorderQty;
                             }
 
                             item.RowState = E_RowState.Modify;
-                            // Example: two input rows, one Modify and one None, give 13 items, all
-                            // for the Modify row's Item_CODE.
+                            // Example: two input rows, one Modify and one None, give 13 items for
+                            // one store and 26 for two, all for the Modify row's Item_CODE.
                             items.Add(item);
                         }
                     }
@@ -158,5 +145,26 @@
                 throw;
             }
         }
+
+        // The thirteen month quantities of one level; index N holds InventoryMonthN.
+        private static string[] GetMonthQtys(InventoryOptimalLevel inventoryOptimalLevel)
+        {
+            return new string[]
+            {
+                inventoryOptimalLevel.InventoryMonth0,
+                inventoryOptimalLevel.InventoryMonth1,
+                inventoryOptimalLevel.InventoryMonth2,
+                inventoryOptimalLevel.InventoryMonth3,
+                inventoryOptimalLevel.InventoryMonth4,
+                inventoryOptimalLevel.InventoryMonth5,
+                inventoryOptimalLevel.InventoryMonth6,
+                inventoryOptimalLevel.InventoryMonth7,
+                inventoryOptimalLevel.InventoryMonth8,
+                inventoryOptimalLevel.InventoryMonth9,
+                inventoryOptimalLevel.InventoryMonth10,
+                inventoryOptimalLevel.InventoryMonth11,
+                inventoryOptimalLevel.InventoryMonth12
+            };
+        }
     }
 }
